A course occurrence keeps its booked flag and the booking person's name and id as unrelated values. Marking it booked does not say by whom, and clearing the flag leaves the previous person behind. Every caller has to set all three correctly.

We want to be able to book an occurrence for a person, release it again, and ask whether a given person holds it, with the three values always moving together. Booking must require a person id, and must not overwrite an existing booking but tell the caller so. Existing properties and the serialized form must stay as they are.

The booking state lives in separate fields: `_isBooked`, `_bookingPerson` and `_bookingPersonId`. The summary on the flag admits that assigning true there does not record who booked, and the header says the name and id are set separately. Nothing in the class ties the three together, so a consistent booking depends on each caller remembering three assignments, and a consistent release on remembering the same three again.

Two bad states follow easily. A caller sets `IsBooked` to true and forgets the person, and the occurrence is taken by nobody. Or a caller sets `IsBooked` back to false and leaves the name and id, and anything that reads the person without checking the flag still sees the last holder. Both are legal results of the properties today, and neither can be told apart from a deliberate choice afterwards.

The tempting fix is to put the coupling into the setters, for instance clearing the person when `IsBooked` becomes false. I don't want that. These are data members, so a deserializer assigns them one at a time, and a setter with side effects on its neighbours would make the result depend on the order of assignment. Code that fills the object from storage probably does the same. The setters therefore stay plain, and the coupled behaviour goes into methods that callers opt into.

So I add `Book`, `CancelBooking` and `IsBookedBy`. They are methods rather than properties on purpose: they carry no `DataMemberAttribute`, so the contract gains no member, and anything that walks the public properties finds the same set as before. A client that generates its own types from the contract will probably not get these methods, which is acceptable, since the data it exchanges is unchanged.

`Book` takes the name and the id and refuses a null or empty id with an `ArgumentException`. The id is what identifies the holder, and a booking without one is exactly the state I want to stop producing. A missing name is less serious, so null becomes an empty string, in line with the empty string that `_unitId` and its like start from. The id check comes first, so a bad call fails the same way whether or not the occurrence is already taken.

If the occurrence is already booked, `Book` returns false and touches nothing. I considered returning true when the same person asks again, but then the result would no longer mean that this call made the booking, and a changed name would be silently ignored behind a success. A caller who cares about that case can follow up with `IsBookedBy`. An exception would be too strong here, because finding a slot taken is an ordinary outcome.

Take a fresh instance and the person "Ann" with id "p1". Today, assigning only `IsBooked = true` leaves `BookingPersonId` as "", whereas `Book("Ann", "p1")` returns true and leaves the flag true, the name "Ann" and the id "p1". A later `Book("Bob", "p2")` returns false and "p1" stays. On release, assigning `IsBooked = false` today keeps "Ann" and "p1" in place; `CancelBooking()` returns true and sets both strings to empty, and a second call returns false.

`CancelBooking` clears the strings even when the flag is already false, so it also tidies up leftovers from older code that only dropped the flag. `IsBookedBy` looks at the flag first, so such a leftover id does not count as a booking, and it answers false for a null or empty id, so a flag set without a person does not match an empty question. The id comparison is ordinal: "P1" and "p1" are different people here, and I would rather not guess that casing is irrelevant.

Two neighbouring values stay out of it. `BookingOpenTime` is neither checked nor written, because nothing here says how its default date should be read, and a guess could block bookings that are accepted now. `last_modified` is documented as the caller's responsibility, and I keep that rule but say explicitly that it covers the new methods. The header and the flag's summary also need a word, since the person fields can now change together. None of this is a lock: two copies of the same occurrence can each accept a booking, so whoever saves them still has to guard against that.

Tests should pin down the successful booking with all three values, the refused second booking with the first holder intact, and the exception for null and empty ids leaving the object untouched. They should also cover the release with its two return values, a leftover id under a false flag giving false from `IsBookedBy`, and `BookingOpenTime` and `last_modified` being unchanged throughout. A serialization round trip after `Book` is worth having too, to confirm that the three values travel just as they do when assigned by hand.

@@ -3,7 +3,8 @@
  * course it belongs to, its dates and the kksd_begin/kksd_end times, the teacher, the location and
  * the booking state. Fields begin at empty strings, false or DefaultValue constants, and each
  * property reads or writes its field with no checks. In particular, kksd_end is never compared
- * with kksd_begin, and BookingPerson and BookingPersonId are set separately.
+ * with kksd_begin, and the BookingPerson and BookingPersonId properties are set separately. Book
+ * and CancelBooking are the way to change those two together with IsBooked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// This flag is set independently of BookingOpenTime and the booking person fields.
-        /// Assigning true here does not record who booked or when.
+        /// Assigning true here does not record who booked or when. Book and CancelBooking keep the
+        /// flag and the person fields in step.
         /// </summary>
         bool _isBooked = false;
         [DataMemberAttribute]
@@ -143,6 +145,10 @@
          }
 
 
+        /// <summary>
+        /// Book neither checks nor changes this value; a caller that wants to refuse a booking
+        /// because of it must do so before calling Book.
+        /// </summary>
         DateTime _bookingOpenTime = DefaultValue.DefaultValueForNullDate;
         [DataMemberAttribute]
         public DateTime BookingOpenTime 
@@ -170,6 +176,55 @@
          }
 
 
+        /// <summary>
+        /// Books this occurrence for one person, setting IsBooked, BookingPerson and
+        /// BookingPersonId together. Returns false and changes nothing when it is already booked,
+        /// even by the same person. A null name is stored as an empty string.
+        /// </summary>
+        public bool Book(string person, string personId)
+        {
+            if (string.IsNullOrEmpty(personId))
+            {
+                throw new ArgumentException("A booking needs a person id.", "personId");
+            }
+
+            if (_isBooked)
+            {
+                return false;
+            }
+
+            _bookingPerson = person ?? string.Empty;
+            _bookingPersonId = personId;
+            _isBooked = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Releases the booking and clears both person fields, also when only leftovers of an
+        /// earlier booking remain. Returns whether the occurrence was booked before the call.
+        /// </summary>
+        public bool CancelBooking()
+        {
+            bool wasBooked = _isBooked;
+            _isBooked = false;
+            _bookingPerson = string.Empty;
+            _bookingPersonId = string.Empty;
+            return wasBooked;
+        }
+
+
+        /// <summary>
+        /// True only while the occurrence is booked under exactly this id, case included.
+        /// </summary>
+        public bool IsBookedBy(string personId)
+        {
+            return _isBooked
+                && !string.IsNullOrEmpty(personId)
+                && string.Equals(_bookingPersonId, personId, StringComparison.Ordinal);
+        }
+
+
         string _unitId = string.Empty;
         [DataMemberAttribute]
         public string UnitId 
@@ -194,7 +249,7 @@
 
         /// <summary>
         /// It is not refreshed automatically when other properties change; callers must set it
-        /// themselves.
+        /// themselves, also after Book and CancelBooking.
         /// </summary>
         DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMemberAttribute]
